Choosing Imposto de Renda or Previdência Social from the menu or toolbar while that table is already on screen throws the editor away and builds a fresh one, so anything typed but not yet saved goes with it. Choosing the displayed table should keep the current editor and its contents, while still honouring the current inclusion permission. What distinguishes the two tables is also spread over twin methods and several type checks in the main window, so they can drift apart. Each table should be described in one place. Startup arguments, titles and checked states must stay as they are.

The window shows one government table at a time, and the two ways of getting there are ExibeIRRF and ExibeINSS. Both do the same sequence: construct a control, give it a name, hand it to InicializaEditor, set the title and application name, relabel the About item, reset the permission manager and apply the editing flag. The INSS version even says in its comment that it is the same sequence with another control and other titles. Only four things really differ: the control type, its name, the title text and the startup argument that selects it.

The user-facing problem comes from the command handlers. exibirIRRFCommand_CommandExecute calls ExibeIRRF unconditionally, and the INSS handler does the same with its own method. Neither asks whether that table is already the one displayed. Since the show method always constructs a new control, and the comment on controleAtual says InicializaEditor disposes the old one before replacing it, a second click on the checked button destroys the editor the user is working in.

Take the concrete case. The window shows IRRF, the user has typed values into it, and then clicks the Imposto de Renda button again. Today a new IRRFUserControl is created, the old one is disposed, and whatever was typed lives only in the disposed control. With the new behaviour tabelaAtual is already tabelaIRRF, so TrocaTabela refreshes the editing state on the existing controleAtual, moves focus to the first control and returns. The instance on screen is the same before and after the click.

The case of a real switch has to stay as it is. If IRRF is displayed and the user chooses Previdência Social, tabelaAtual differs from tabelaINSS, so TrocaTabela falls through to ExibeTabela. That creates an INSSUserControl named inssUserControl, installs it, sets Titulo and Nome to "Previdência Social" and labels the About item "&Sobre Previdência Social", which is what ExibeINSS does now. Values typed in the IRRF editor are still lost on such a switch. That is a separate question about holding two live editors, and I leave it alone.

I could fix the click with a type test at the top of each show method, something like checking controleAtual against IRRFUserControl. That would add a third place per table that knows its control type, next to the construction and the CommandUpdate handler, and it would have to be written twice. Since the twin methods are what makes this awkward, I prefer to describe each table once and let the showing, the startup selection and the checked state all work from that description.

The description is a small private nested class, DescricaoTabela, with the argument, the title, the control name and a delegate that builds the control. I use a delegate rather than a Type and reflection because the compiler then still verifies that each control has a usable constructor and derives from TabelaGovernoUserControl. Anonymous methods are enough for this, and I avoid newer syntax because the surrounding code is written in an older style of C#. The descriptions hold no form state, so static readonly fields suit them, and comparing references is enough to tell which table is current.

Static field initialisers run in textual order, which matters for the tabelas array: it has to come after tabelaIRRF and tabelaINSS, otherwise it would capture nulls. I declare the three in that order. The fields are also ready before any of them is first used, and that is needed because the first table is shown while the form is still being constructed.

Startup deserves care, because it must not go through the shortcut. The comment in MainForm_Load says the constructor has already shown IRRF with editing enabled, and that an argument of "IRRF" or "INSS" rebuilds the control with the real permission. If Load used TrocaTabela, an argument of "IRRF" would reuse the constructor's control instead of rebuilding it. The task is about choosing a table from the commands, so Load calls ExibeTabela directly and keeps the rebuild. The initial call in the initialisation routine likewise becomes ExibeTabela with tabelaIRRF and true.

Matching the argument keeps its present rule. The value is upper-cased and compared for equality with "IRRF" and then "INSS". An argument of "inss" becomes "INSS", fails against the first description, matches the second and shows Previdência Social, exactly as the else branch does now. An argument such as "outro" becomes "OUTRO", matches nothing, and the loop ends without touching the constructor's control. The break after a match means at most one table is ever built, as with the if and else if.

The editing permission is the part that a naive early return would get wrong. The present handler reads PodeIncluirRegistros at the moment of the click, so that a change in the open company is honoured. If the shortcut simply returned, re-choosing the displayed table would stop refreshing that. TrocaTabela therefore reads the permission first and applies it on both paths: through controleAtual.HabilitarItensEditors when the table stays, and through ExibeTabela when it changes. I expect that method only toggles the items and leaves typed values alone, but this still has to be checked in the user controls.

One typing detail changes. Today HabilitarItensEditors is called on variables typed as IRRFUserControl and INSSUserControl, and in the shared method it is called on a TabelaGovernoUserControl. If the derived controls override it, nothing changes. If one of them hid it with a separate member, the shared call would reach the base version instead. An override is probably what is there, since both controls are meant to be used through their common base, but it is worth confirming while making the change.

The checked state moves from a type test on controleAtual to a comparison of tabelaAtual with the description. tabelaAtual is assigned in ExibeTabela right after InicializaEditor returns, so it only changes once the new control is in place. If building the control fails, the assignment is never reached and the field keeps naming the previous table. For the ordinary cases the outcome is the same as now: with IRRF displayed, the IRRF command is checked and the INSS command is not.

Several comments must follow the code. The file header names ExibeIRRF and ExibeINSS and says controleAtual drives the checked state, and the comment on controleAtual refers to the constructor's first ExibeIRRF. Both would become false. The explanation of why InicializaEditor runs before the permission manager is reset still holds and belongs in the shared method, because the order of those calls is unchanged there. The remark about reading the permission at the time of the switch moves with that logic into TrocaTabela.

A check of this should hold on to the control instance. With IRRF displayed, executing the IRRF command should leave the same object in the form with its typed contents, and the same should hold for INSS. Executing the other command should produce a control of the other type, with the matching title, About text and checked command. Startup should be pinned with "IRRF", "inss" and an unknown value, including that "IRRF" still rebuilds the control. Finally, re-choosing the displayed table after the permission has changed should update the editing items without replacing the editor.

@@ -1,10 +1,12 @@
 /*
  * Hosts one government-table editor at a time, either the income tax (IRRF) or the social security
  * (INSS) table, in a single Radar main window, and lets the user switch between them from the
- * Cadastros menu or two toolbar buttons. ExibeIRRF and ExibeINSS build the chosen control and pass
- * it to InicializaEditor, which disposes the previous one and rebinds Editor, DataControlsParent,
- * the accept and cancel buttons and the status bar to the new control. The field controleAtual
- * holds the displayed control and drives the checked state of both commands. Whether editing is
+ * Cadastros menu or two toolbar buttons. Each table is described once, by a DescricaoTabela, and
+ * ExibeTabela builds the control of the chosen one and passes it to InicializaEditor, which
+ * disposes the previous one and rebinds Editor, DataControlsParent, the accept and cancel buttons
+ * and the status bar to the new control. The field controleAtual holds the displayed control and
+ * tabelaAtual its description, which drives the checked state of both commands; choosing the table
+ * already on screen keeps its control. Whether editing is
  * enabled comes from PodeIncluirRegistros and is applied again whenever a company is initialized.
  */
 using System;
@@ -65,12 +67,52 @@
         private System.Windows.Forms.MenuItem exibirBarraFerramentasMenuItem;
         #endregion
 
+        #region Descrição das tabelas
+        /// <summary>
+        /// Builds a new editor control for one table.
+        /// </summary>
+        private delegate TabelaGovernoUserControl CriaControleTabela();
+
+        /// <summary>
+        /// Everything that distinguishes one government table from the other in this window.
+        /// </summary>
+        private sealed class DescricaoTabela
+        {
+            public readonly string Argumento;
+            public readonly string Titulo;
+            public readonly string NomeControle;
+            public readonly CriaControleTabela CriaControle;
+
+            public DescricaoTabela(string argumento, string titulo, string nomeControle,
+                CriaControleTabela criaControle)
+            {
+                this.Argumento = argumento;
+                this.Titulo = titulo;
+                this.NomeControle = nomeControle;
+                this.CriaControle = criaControle;
+            }
+        }
+        #endregion
+
         #region Campos privados
+        private static readonly DescricaoTabela tabelaIRRF = new DescricaoTabela("IRRF",
+            "Imposto de Renda", "irrfUserControl", delegate { return new IRRFUserControl(); });
+        private static readonly DescricaoTabela tabelaINSS = new DescricaoTabela("INSS",
+            "Previdência Social", "inssUserControl", delegate { return new INSSUserControl(); });
+
+        // Must stay below the two descriptions, because static fields are initialized in order.
+        private static readonly DescricaoTabela[] tabelas = new DescricaoTabela[] { tabelaIRRF, tabelaINSS };
+
         /// <summary>
         /// The editor control now on screen; it is null only until the constructor's first
-        /// ExibeIRRF, and InicializaEditor disposes it before replacing it.
+        /// ExibeTabela, and InicializaEditor disposes it before replacing it.
         /// </summary>
         private TabelaGovernoUserControl controleAtual;
+
+        /// <summary>
+        /// The description of the table that controleAtual edits.
+        /// </summary>
+        private DescricaoTabela tabelaAtual;
         #endregion
 
         #region Construtor
@@ -107,10 +149,14 @@
 
             // This rebuilds the control with editing items enabled according to
             // PodeIncluirRegistros.
-            if (argumento.ToUpper().Equals("IRRF"))
-                this.ExibeIRRF(this.PodeIncluirRegistros());
-            else if (argumento.ToUpper().Equals("INSS"))
-                this.ExibeINSS(this.PodeIncluirRegistros());
+            foreach (DescricaoTabela tabela in tabelas)
+            {
+                if (argumento.ToUpper().Equals(tabela.Argumento))
+                {
+                    this.ExibeTabela(tabela, this.PodeIncluirRegistros());
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -185,7 +231,7 @@
             // InicializaEditor is what assigns this.Editor.
             if (this.controleAtual == null)
             {
-                this.ExibeIRRF(true);
+                this.ExibeTabela(tabelaIRRF, true);
             }
 
             // Inicialmente, o editor não está em edição, apenas em inclusão
@@ -615,23 +661,24 @@
 
         #region Processos de instanciação de controles
         /// <summary>
-        /// Instancia — e inicializa — um IRRFUserControl introduzindo na instância do Form
-        /// </summary>
-        private void ExibeIRRF(bool habilitarItensEditors)
+        /// Instancia — e inicializa — o controle da tabela informada introduzindo na instância do Form
+        /// </summary>
+        private void ExibeTabela(DescricaoTabela tabela, bool habilitarItensEditors)
         {
             // InicializaEditor runs before the permission manager is reset because it sets the
             // AcceptButton that the reset registers; editing items are enabled last, after the
             // manager is rebuilt.
-            IRRFUserControl control = new IRRFUserControl();
-            control.Name = "irrfUserControl";
+            TabelaGovernoUserControl control = tabela.CriaControle();
+            control.Name = tabela.NomeControle;
 
             this.InicializaEditor(control);
+            this.tabelaAtual = tabela;
 
             // Ajuste dos itens de propriedade da janela
-            WinApp.Current.Titulo = "Imposto de Renda";
+            WinApp.Current.Titulo = tabela.Titulo;
 
             // Atualiza o texto do item ajudaSobreMenuItem
-            WinApp.Current.Nome = "Imposto de Renda";
+            WinApp.Current.Nome = tabela.Titulo;
             // The About item is labeled with the current table's name.
             ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
 
@@ -642,28 +689,24 @@
         }
 
         /// <summary>
-        /// Instancia — e inicializa — um INSSUserControl introduzindo na instância do Form
-        /// </summary>
-        private void ExibeINSS(bool habilitarItensEditors)
-        {
-            // Same sequence as ExibeIRRF, with the INSS control and titles.
-            INSSUserControl control = new INSSUserControl();
-            control.Name = "inssUserControl";
-
-            this.InicializaEditor(control);
-
-            // Ajuste dos itens de propriedade da janela
-            WinApp.Current.Titulo = "Previdência Social";
-
-            // Atualiza o texto do item ajudaSobreMenuItem
-            WinApp.Current.Nome = "Previdência Social";
-            ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
-
-            // Reset nos controles do gerenciador de permissões
-            this.AtualizaGerenciadorControlesPermissoes();
-
-            control.HabilitarItensEditors(habilitarItensEditors);
-
+        /// Atende à escolha de uma tabela pelo usuário, mantendo o controle atual se ela já
+        /// estiver em exibição
+        /// </summary>
+        private void TrocaTabela(DescricaoTabela tabela)
+        {
+            // The permission is read at the moment of the choice, so a change in the open company
+            // is honored even when the control is kept.
+            bool podeIncluir = this.PodeIncluirRegistros();
+
+            if (this.tabelaAtual == tabela)
+            {
+                // Rebuilding the control here would discard what the user has typed.
+                this.controleAtual.HabilitarItensEditors(podeIncluir);
+                this.SetFocusInPrimeiroControle();
+                return;
+            }
+
+            this.ExibeTabela(tabela, podeIncluir);
         }
 
         #endregion
@@ -680,28 +723,24 @@
 
         private void exibirIRRFCommand_CommandExecute(object sender, System.EventArgs e)
         {
-            // Switching tables reads the permission at that moment, so a change in the open
-            // company is honored.
-            ExibeIRRF(this.PodeIncluirRegistros());
+            TrocaTabela(tabelaIRRF);
         }
 
         private void exibirINSSCommand_CommandExecute(object sender, System.EventArgs e)
         {
-            ExibeINSS(this.PodeIncluirRegistros());
+            TrocaTabela(tabelaINSS);
         }
 
         private void exibirIRRFCommand_CommandUpdate(object sender, WK.Windows.Forms.CommandUpdateEventArgs e)
         {
-            // The IRRF command shows as checked exactly while an IRRFUserControl is displayed; the
-            // INSS handler below does the same for INSSUserControl.
-            IRRFUserControl control = this.controleAtual as IRRFUserControl;
-            e.Checked = (control != null);
+            // The IRRF command shows as checked exactly while the IRRF table is displayed; the
+            // INSS handler below does the same for the INSS table.
+            e.Checked = (this.tabelaAtual == tabelaIRRF);
         }
 
         private void exibirINSSCommand_CommandUpdate(object sender, WK.Windows.Forms.CommandUpdateEventArgs e)
         {
-            INSSUserControl control = this.controleAtual as INSSUserControl;
-            e.Checked = (control != null);
+            e.Checked = (this.tabelaAtual == tabelaINSS);
         }
     }
 }
